Reading the board as text breaks on a short vertical double tile. Such a tile has fewer than two non-space characters for the second-character read, or none for the first. When the row text or the merged text reaches one, the whole read throws, and the caller gets no text at all. The three text builders also repeat the same per-tile rules, so they can easily drift apart.

Wanted: one shared reading of the board that every builder uses. A tile that is too short for the row being read should add nothing. Every other output stays exactly as it is today.

There are three public text builders: Get_Run_Text for row 1, Get_One_Run_Text for row 0, and Get_All_Run_Text for both rows merged. Each one sorts a copy of Game_manger.Instance.Text_List with Sort_This. Each then walks the array and runs the same three-way branch on the tile type. They differ in only two ways. Two of them filter on y and one does not. For a Double_vertical tile, row 0 takes Substring(0, 1) and the other two take Substring(1, 1).

The weak spot is that Substring call. Get_Run_Text even carries a comment saying it throws when the tile has fewer than two non-space characters. The same holds in Get_All_Run_Text. In Get_One_Run_Text it throws when the space-stripped text is empty. One odd tile on the board costs the caller the whole string, not just that tile's share. Set_Bottom reads both Get_Run_Text and Get_All_Run_Text, and the file header says the run button hands these strings to Stroy_Line. So a throw here probably reaches game flow directly.

The repetition is the other half of the problem. Any fix to the vertical case has to be made three times with two different indices. The next change to tile reading faces the same trap. I want one place that decides what a tile contributes, and one place that does the sorting and the row filtering.

My plan is a private Build_Run_Text(int row) that does the sort, the filter and the join. A private Read_Tile(Text_Obj, int vertical_index) returns what a single tile adds. A private const All_Rows of -1 stands for "no row filter". The three public methods keep their names and signatures, because Set_Bottom and the tests call them. Their bodies become one-line calls: Build_Run_Text(1), Build_Run_Text(0) and Build_Run_Text(All_Rows).

The vertical index follows from the row inside Build_Run_Text: 0 when row is 0, and 1 otherwise. That reproduces today's mapping exactly. Row 0 read the first character, row 1 read the second, and the merged text also read the second. I considered letting each public method pass its own index, or a bool for the filter. But the mapping is fixed, and spreading it across callers would bring back the chance of drift I am trying to remove. Only 0, 1 and All_Rows are ever passed, so the "otherwise" branch covers exactly the two non-zero cases in use.

For a tile that is too short, Read_Tile checks whether resoult.Length is at most vertical_index and returns an empty string if so. The alternatives are weaker. I could fall back to the whole stripped text, but a one-character vertical tile would then put the same character into both rows' readings. That would invent a word the player did not lay. I could catch the exception in the callers, but that throws away every other tile's text in the same row. Adding nothing for the missing character is the only choice that leaves the rest of the row intact and invents nothing.

Everything else in Read_Tile mirrors the old branches exactly. Nomal returns mess untouched. Double_horizontal returns mess with spaces removed. Any other type returns an empty string, which matches the old code skipping it. For a Nomal tile with a null mess, the old code did messy += null, which appends nothing. The new code returns null and does the same append, so that corner is unchanged. A Double_horizontal or Double_vertical tile with a null mess still throws on Replace, exactly as before. I am not widening the change to cover that.

The filter is written as "skip when row is not All_Rows and y differs from row". For rows 0 and 1 this selects the same tiles as the old y == 0 and y == 1 tests. For All_Rows nothing is skipped, which matches Get_All_Run_Text having no filter at all. The order of appends is still the Sort_This order, so tiles that share a column keep their Text_List order.

Take the board the tests describe: row 1 reads "角落下我", row 0 reads "查看箱", and the merged text is "角落查看下我箱". No vertical double is involved, so every tile goes through the Nomal or Double_horizontal branch of Read_Tile. The three strings come out character for character the same. A vertical tile with mess "A B" on row 1 strips to "AB". Its length of 2 is greater than index 1, so it still adds "B", as the Get_Run_Text doc example says.

The change shows with a Double_vertical tile on row 1 whose mess is a single character, say "门". Today Get_Run_Text calls "门".Substring(1, 1) and throws ArgumentOutOfRangeException, and so does Get_All_Run_Text on the same board. With the shared reader, the length of 1 is not greater than index 1, so the tile adds "" and the rest of the row reads normally. A vertical tile on row 0 whose mess is all spaces behaves the same way: it throws today in Get_One_Run_Text and adds nothing afterwards.

The public doc comments need mending so they still tell the truth. Get_Run_Text's comment about Substring throwing goes away, and its summary gains the sentence that short vertical tiles add nothing. Get_All_Run_Text and Get_One_Run_Text get the matching clause for their index. The file header says the builders each sort and join. It now says they share one routine and that a short vertical double adds nothing rather than throwing.

Sort_This stays public and unchanged, because Build_Run_Text relies on it to copy and leave the caller's list in its order. Get_Text keeps its raw, unsorted, untyped join. I place the new helpers just before Sort_This so the builders and their shared machinery sit together.

Tests should pin three things. First, the existing board's three strings are unchanged. Second, a one-character Double_vertical tile on row 1 yields no exception, and both Get_Run_Text and Get_All_Run_Text simply omit it. Third, a two-character vertical tile still gives its first character to Get_One_Run_Text and its second to Get_Run_Text and Get_All_Run_Text.

@@ -1,9 +1,11 @@
 /*
  * Reads the tiles on the game board and turns them into strings that Stroy_Line checks. The run
  * button's click handler chooses which Stroy_Line check to call and passes it the text of row 1,
- * or of both rows. The text builders sort a copy of Game_manger.Instance.Text_List by column with
- * Sort_This. They then join tile text left to right, handling double tiles by their type. Other
- * helpers test how particular tiles sit next to each other on rows 0 and 1.
+ * or of both rows. All three text builders share one routine: it sorts a copy of
+ * Game_manger.Instance.Text_List by column with Sort_This, then joins tile text left to right,
+ * handling double tiles by their type. A vertical double too short for the row being read adds
+ * nothing rather than throwing. Other helpers test how particular tiles sit next to each other on
+ * rows 0 and 1.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,11 @@
     /// </summary>
     public static Run_This Instance;
 
+    /// <summary>
+    /// Passed as the row to Build_Run_Text to read every row in one pass.
+    /// </summary>
+    private const int All_Rows = -1;
+
     private void Awake()
     {
         Instance = this;
@@ -72,93 +79,33 @@
     /// <summary>
     /// Builds the row 1 text from left to right. Nomal tiles add their text as is, and
     /// Double_horizontal tiles add their text with spaces removed. Double_vertical tiles add only
-    /// their second character, e.g. "A B" becomes "AB" and adds "B". Other types add nothing.
+    /// their second character, e.g. "A B" becomes "AB" and adds "B", and add nothing when they have
+    /// fewer than two non-space characters. Other types add nothing.
     /// </summary>
     public string Get_Run_Text()
     {
-        Text_Obj[] sorted = Sort_This(Game_manger.Instance.Text_List);
-        string messy = "";
-        for (int i = 0; i < sorted.Length; i++)
-        {
-            if (sorted[i].y == 1)
-            {
-                if (sorted[i].Type == Text_Type.Nomal)
-                {
-                    messy += sorted[i].mess;
-                }
-                else if (sorted[i].Type == Text_Type.Double_horizontal)
-                {
-                    messy += sorted[i].mess.Replace(" ", "");
-                }
-                else if (sorted[i].Type == Text_Type.Double_vertical)
-                {
-                    string resoult = sorted[i].mess.Replace(" ", "");
-                    // Substring(1, 1) throws when the tile has fewer than two non-space
-                    // characters.
-                    messy += resoult.Substring(1, 1);
-                }
-            }
-        }
-        return messy;
+        return Build_Run_Text(1);
     }
 
     /// <summary>
     /// Uses the same rules as Get_Run_Text without the row filter, so both rows merge into one
     /// string ordered only by column. Tiles in the same column keep their Text_List order, and
-    /// vertical doubles add their second character.
+    /// vertical doubles add their second character, or nothing when they have none.
     /// </summary>
     public string Get_All_Run_Text()
     {
-        Text_Obj[] sorted = Sort_This(Game_manger.Instance.Text_List);
-        string messy = "";
-        for (int i = 0; i < sorted.Length; i++)
-        {
-            if (sorted[i].Type == Text_Type.Nomal)
-            {
-                messy += sorted[i].mess;
-            }
-            else if (sorted[i].Type == Text_Type.Double_horizontal)
-            {
-                messy += sorted[i].mess.Replace(" ", "");
-            }
-            else if (sorted[i].Type == Text_Type.Double_vertical)
-            {
-                string resoult = sorted[i].mess.Replace(" ", "");
-                messy += resoult.Substring(1, 1);
-            }
-        }
-        return messy;
-    }
-
-
-
-    /// <summary>
-    /// Row y == 0 version of Get_Run_Text; vertical double tiles add their first character here.
+        return Build_Run_Text(All_Rows);
+    }
+
+
+
+    /// <summary>
+    /// Row y == 0 version of Get_Run_Text; vertical double tiles add their first character here,
+    /// or nothing when their text has no non-space character.
     /// </summary>
     public string Get_One_Run_Text()
     {
-        Text_Obj[] sorted = Sort_This(Game_manger.Instance.Text_List);
-        string messy = "";
-        for (int i = 0; i < sorted.Length; i++)
-        {
-            if (sorted[i].y == 0)
-            {
-                if (sorted[i].Type == Text_Type.Nomal)
-                {
-                    messy += sorted[i].mess;
-                }
-                else if (sorted[i].Type == Text_Type.Double_horizontal)
-                {
-                    messy += sorted[i].mess.Replace(" ", "");
-                }
-                else if (sorted[i].Type == Text_Type.Double_vertical)
-                {
-                    string resoult = sorted[i].mess.Replace(" ", "");
-                    messy += resoult.Substring(0, 1);
-                }
-            }
-        }
-        return messy;
+        return Build_Run_Text(0);
     }
 
 
@@ -271,6 +218,57 @@
 
 
     /// <summary>
+    /// Shared builder behind Get_Run_Text, Get_One_Run_Text and Get_All_Run_Text. Sorts a copy of
+    /// Text_List by column and joins the text of every tile on the given row, or of every tile when
+    /// row is All_Rows. Row 0 reads the first character of a vertical double tile; row 1 and
+    /// All_Rows read the second.
+    /// </summary>
+    private string Build_Run_Text(int row)
+    {
+        Text_Obj[] sorted = Sort_This(Game_manger.Instance.Text_List);
+        int vertical_index = row == 0 ? 0 : 1;
+        string messy = "";
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            if (row != All_Rows && sorted[i].y != row)
+            {
+                continue;
+            }
+            messy += Read_Tile(sorted[i], vertical_index);
+        }
+        return messy;
+    }
+
+    /// <summary>
+    /// Text one tile adds to a run string. Nomal tiles give their text as is and
+    /// Double_horizontal tiles give it with spaces removed. Double_vertical tiles give the
+    /// character at vertical_index of their space-free text, or nothing when that text is too
+    /// short to have one. Other types give nothing.
+    /// </summary>
+    private string Read_Tile(Text_Obj obj, int vertical_index)
+    {
+        if (obj.Type == Text_Type.Nomal)
+        {
+            return obj.mess;
+        }
+        if (obj.Type == Text_Type.Double_horizontal)
+        {
+            return obj.mess.Replace(" ", "");
+        }
+        if (obj.Type == Text_Type.Double_vertical)
+        {
+            string resoult = obj.mess.Replace(" ", "");
+            if (resoult.Length <= vertical_index)
+            {
+                return "";
+            }
+            return resoult.Substring(vertical_index, 1);
+        }
+        return "";
+    }
+
+
+    /// <summary>
     /// Bubble sort by ascending x on an array copy, so the caller's list keeps its order. Swapping
     /// only on a strictly greater x keeps tiles with equal x in list order. An empty or one-item
     /// list is returned unchanged because the outer loop bound is zero or less.
